Multi-selection in the local file explorer only half works. A Shift click selects a range only among files in a single folder, and Shift on a folder acts as a plain click. The range grows from whichever item was added last rather than from the item first clicked. Keyboard selection is missing entirely.

Selection should behave like a normal file manager:
- Shift ranges run from a fixed anchor through everything shown, across folders and including folders.
- Ctrl+Shift adds a range to the current selection.
- Up/Down move the selection, and Shift+Up/Down extend it.
- Ctrl+A selects everything shown.
- Escape clears the selection.
- Replacing the root folder drops the selection that belonged to the old tree.

Today the selection lives in `_selectedObjects`, and the mouse handler on the item template's StackPanel is the only code that adds items to it. A Ctrl click toggles one item. A plain click replaces the selection with the clicked item. A Shift click is honoured only when the clicked object wraps a `System.IO.FileInfo`, and the range comes from `GetSiblingObjects`, which lists the children of the clicked item's parent. A folder, or any item outside that one sibling list, falls through to a plain click or a single toggle.

There are several real gaps in that logic.

First, the anchor of the range is `_selectedObjects[_selectedObjects.Count - 1]`, the last entry appended. After a range that was added upward, that is not the item the user first clicked.

Take siblings f0 to f7. Click f5, then Shift-click f2. The loop appends f2, f3 and f4, because f5 is already present, so the list is f5, f2, f3, f4. A second Shift click on f7 then anchors on f4 and adds f6 and f7, leaving f2 to f7 selected. A file manager would keep f5 as the anchor and show just f5 to f7.

Second, ranges never replace the selection. They only ever add to it.

Third, ranges cannot cross folders. Say a root holds expanded folders A (files a1, a2, a3) and B (files b1, b2). Click a2, then Shift-click b1. The siblings of b1 are only b1 and b2, and a2 is not among them, so the code toggles b1 alone and the selection ends as {a2, b1}.

I want the order the user sees on screen to drive the range. The visible order here is R, A, a1, a2, a3, B, b1, b2. The anchor a2 is at index 3 and b1 is at index 6, so the same click should select a2, a3, B and b1, replacing what was there. In the first example the new code keeps f5 as the anchor: Shift on f2 gives f2 to f5, and Shift on f7 gives f5 to f7.

To get there I keep two explicit fields. `_selectionAnchor` is the fixed end, set by a plain click, a Ctrl click, a plain arrow key or Ctrl+A. `_selectionFocus` is the moving end that the arrow keys step from. Deriving the anchor from the list order is what broke the current code, so I stop doing that. A shared `SelectSingle` sets both fields and replaces the selection. `SelectRangeTo(target, addToSelection)` computes the range between the anchor and the target in visible order. It clears the selection first unless Ctrl is held too, moves the focus to the target and brings it into view. When the anchor is no longer on screen, because nothing was clicked yet or its folder was collapsed since, the target becomes the anchor and the range is just that item.

For the visible order, the code already suggests one route: `BringIntoView` walks containers through each level's `ItemContainerGenerator`. I use the same mechanism. `GetVisibleObjects` walks `localFileExplorer.Items` and adds each `ObjectViewModel`. It recurses into a child level only when that item's generated `TreeViewItem` reports `IsExpanded`. That matches exactly what the user sees.

I could instead recurse through the view model's children, but the view model probably carries no expansion state, and the range would then swallow files hidden inside collapsed folders. The returned list is a fresh list, as `GetSiblingObjects` was, so indexes stay fixed while `IsSelected` changes. `GetSiblingObjects` becomes obsolete and is replaced by the new helpers.

Dropping the files-only restriction is deliberate. Ctrl clicks can already select folders, and a folder together with one of its own files. So `DeleteSelectedLocalFilesAndFolders` in the parent window probably already copes with a folder and its child both being selected. I still need to check that before relying on it, because a range across an expanded folder makes that combination more likely.

Keyboard selection needs the arrow keys before the TreeView consumes them for its own single selection, so I subscribe to `PreviewKeyDown` in the constructor. Keys whose original source is a `TextBox` are ignored, so typing and caret movement in the search box are unaffected.

Up and Down step one place from the focus within the visible list and stop at either end. With no focus yet, they start at the first visible item. Plain arrows call `SelectSingle`. Shift+arrow calls `SelectRangeTo` with replacement, which gives Explorer-style extend and shrink around the fixed anchor. Those two keys are marked handled so the TreeView's own selection does not move as well.

Ctrl+A selects every visible item, with the anchor on the first and the focus on the last. It is also marked handled. Escape calls `ClearAllSelected` but is left unhandled, so anything above the control listening for it still sees it. Left and Right still reach the TreeView for expanding and collapsing. Delete stays on the existing `KeyDown` handler.

The stale-state cases need care. `ClearAllSelected` now also resets the anchor and the focus, and the search box's Return path uses it in place of its two inline lines. The comment there still holds, since the old selection is cleared before the search runs.

`SetRootFolder` builds a whole new `TreeViewModel`, yet `_selectedObjects` currently keeps view models from the discarded tree, and Delete would then act on items that are no longer shown. It now clears the selection before swapping the model. This is the one change a caller of `SetRootFolder` can observe: `SelectedObjects` is empty afterwards. `AddRootFolder` keeps the selection, because the existing roots stay. After `RefreshDataBinding`, an anchor that no longer matches a shown item simply fails the visible-list lookup and falls back to the target.

One limit is that a container exists only for generated items. If the tree virtualises, an expanded folder scrolled far off screen might yield no container, and its children would be skipped from the range. `BringIntoView` already relies on containers in the same way, so this is consistent with the control's current assumptions.

Tests should pin down these cases:
- The f5/f2/f7 sequence ends with exactly f5, f6 and f7.
- A Shift click from a2 to b1 gives a2, a3, B and b1.
- Ctrl+Shift keeps earlier items.
- Shift on a folder produces a range, not a plain click.
- Collapsing A after clicking a2 makes the next Shift click behave as a single selection.
- Down at the last item stays put, and Shift+Down then Shift+Up back to the anchor leaves only the anchor.
- Ctrl+A selects only visible items.
- Arrow keys typed in the search box do not touch the selection.
- `SetRootFolder` leaves `SelectedObjects` empty.

@@ -29,9 +29,23 @@
         private TreeViewModel _treeViewModel = new TreeViewModel();
         private List<ObjectViewModel> _selectedObjects = new List<ObjectViewModel>();
 
+        /// <summary>
+        /// The fixed end of a Shift range. It is set by a plain click, a Ctrl click, a plain arrow
+        /// key or Ctrl+A and stays put while Shift extends or shrinks the range.
+        /// </summary>
+        private ObjectViewModel _selectionAnchor;
+
+        /// <summary>
+        /// The moving end of the selection, which the arrow keys step from.
+        /// </summary>
+        private ObjectViewModel _selectionFocus;
+
         public LocalFileExplorer()
         {
             InitializeComponent();
+            // The tree consumes the arrow keys for its own single selection, so they are taken
+            // in the tunnelling phase before it sees them.
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
 
@@ -64,6 +78,9 @@
             var directoryInfo = new DirectoryInfo(rootFolder);
             // A new TreeViewModel drops every existing root together with the search position that
             // belonged to the old tree.
+            // The selection and its anchor belong to the old tree as well, so they are dropped
+            // before the new tree replaces it.
+            ClearAllSelected();
             _treeViewModel = new TreeViewModel();
             _treeViewModel.AddDocument(directoryInfo);
             RefreshDataBinding();
@@ -103,8 +120,8 @@
             {
                 // The old multi-selection is cleared first so that the search hit ends up as the
                 // only selected item.
-                _selectedObjects.ForEach(o => o.IsSelected = false);
-                _selectedObjects.Clear();
+                // The range anchor is reset along with it.
+                ClearAllSelected();
                 _treeViewModel.SearchCommand.Execute(null);
                
             }
@@ -129,9 +146,21 @@
             var treeItem = (sender as StackPanel).TryFindParent<TreeViewItem>();
             var objectViewModel = treeItem.DataContext as ObjectViewModel;
 
-            // Ctrl toggles just the clicked item and leaves the rest of the selection alone.
+            // Shift selects everything shown between the anchor and the clicked item, folders
+            // included and across folder boundaries. Ctrl+Shift adds that range to the current
+            // selection instead of replacing it.
+            if (IsShiftPressed)
+            {
+                SelectRangeTo(objectViewModel, IsCtrlPressed);
+                return;
+            }
+
+            // Ctrl toggles just the clicked item and leaves the rest of the selection alone. The
+            // clicked item becomes the anchor for a following Shift click.
             if (IsCtrlPressed)
             {
+                _selectionAnchor = objectViewModel;
+                _selectionFocus = objectViewModel;
                 if (_selectedObjects.Contains(objectViewModel))
                 {
                     _selectedObjects.Remove(objectViewModel);
@@ -146,56 +175,9 @@
 
 
           
-            // A Shift range applies only to files. Shift on a folder falls through to a plain
-            // click. The anchor is the last item added to the selection, and it only counts if it
-            // sits in the same folder.
-            if (IsShiftPressed && objectViewModel.Object.GetType().ToString() == "System.IO.FileInfo")
-            {
-                var siblingObjects = GetSiblingObjects(objectViewModel);
-                if (_selectedObjects.Count > 0 && siblingObjects.Contains(_selectedObjects[_selectedObjects.Count - 1]) && objectViewModel != _selectedObjects[_selectedObjects.Count - 1])
-                {
-                    var lastIndex = siblingObjects.IndexOf(_selectedObjects[_selectedObjects.Count - 1]);
-                    int currentIndex = siblingObjects.IndexOf(objectViewModel);
-                    // The indexes are swapped so the loop always runs upward. For example, anchor
-                    // 5 and click 2 select siblings 2, 3, 4 and 5, with both ends included.
-                    if (lastIndex > currentIndex)
-                    {
-                        var temp = lastIndex;
-                        lastIndex = currentIndex;
-                        currentIndex = temp;
-                    }
-
-                    for (int i = lastIndex; i < currentIndex + 1; i++)
-                    {
-                        siblingObjects[i].IsSelected = true;
-                        if (!_selectedObjects.Contains(siblingObjects[i]))
-                            _selectedObjects.Add(siblingObjects[i]);
-                    }
-
-                    return;
-                }
-
-
-                // With no anchor in this folder, Shift acts like Ctrl and toggles the one file.
-                if (_selectedObjects.Contains(objectViewModel))
-                {
-                    _selectedObjects.Remove(objectViewModel);
-                    objectViewModel.IsSelected = false;
-                    return;
-                }
-                _selectedObjects.Add(objectViewModel);
-                objectViewModel.IsSelected = true;
-                BringIntoView(objectViewModel);
-                return;
-            }
-
-            // A plain click replaces the whole selection with the clicked item.
-            _selectedObjects.ForEach(o => o.IsSelected = false);
-            _selectedObjects.Clear();
-
-            objectViewModel.IsSelected = true;
-            _selectedObjects.Add(objectViewModel);
-            BringIntoView(objectViewModel);
+            // A plain click replaces the whole selection with the clicked item and makes it the
+            // anchor for a following Shift click.
+            SelectSingle(objectViewModel);
         }
 
 
@@ -237,18 +219,85 @@
                 }
                 SelectedObjects.Clear();
             }
-        }
-
-        private List<ObjectViewModel> GetSiblingObjects(ObjectViewModel objectViewModel)
-        {
-            // This is a separate list, so the indexes used for a range stay fixed while IsSelected
-            // changes. It includes the clicked item itself.
+            _selectionAnchor = null;
+            _selectionFocus = null;
+        }
+
+        private void SelectSingle(ObjectViewModel objectViewModel)
+        {
+            _selectedObjects.ForEach(o => o.IsSelected = false);
+            _selectedObjects.Clear();
+
+            objectViewModel.IsSelected = true;
+            _selectedObjects.Add(objectViewModel);
+            _selectionAnchor = objectViewModel;
+            _selectionFocus = objectViewModel;
+            BringIntoView(objectViewModel);
+        }
+
+        private void SelectRangeTo(ObjectViewModel target, bool addToSelection)
+        {
+            var visibleObjects = GetVisibleObjects();
+            int targetIndex = visibleObjects.IndexOf(target);
+            if (targetIndex < 0)
+                return;
+
+            // Without an anchor on screen (nothing clicked yet, or its folder collapsed since),
+            // the target becomes the anchor and the range is just that one item.
+            int anchorIndex = _selectionAnchor == null ? -1 : visibleObjects.IndexOf(_selectionAnchor);
+            if (anchorIndex < 0)
+            {
+                _selectionAnchor = target;
+                anchorIndex = targetIndex;
+            }
+
+            if (!addToSelection)
+            {
+                _selectedObjects.ForEach(o => o.IsSelected = false);
+                _selectedObjects.Clear();
+            }
+
+            // The indexes are ordered so the loop always runs upward. For example, anchor 5 and
+            // target 2 select visible items 2, 3, 4 and 5, with both ends included.
+            int first = anchorIndex < targetIndex ? anchorIndex : targetIndex;
+            int last = anchorIndex < targetIndex ? targetIndex : anchorIndex;
+            for (int i = first; i <= last; i++)
+            {
+                visibleObjects[i].IsSelected = true;
+                if (!_selectedObjects.Contains(visibleObjects[i]))
+                    _selectedObjects.Add(visibleObjects[i]);
+            }
+
+            _selectionFocus = target;
+            BringIntoView(target);
+        }
+
+        /// <summary>
+        /// Lists the items the tree shows right now, top to bottom. A folder's children count
+        /// only while the folder is expanded, which is read from its generated TreeViewItem. This
+        /// is a separate list, so the indexes used for a range stay fixed while IsSelected changes.
+        /// </summary>
+        private List<ObjectViewModel> GetVisibleObjects()
+        {
             var list = new List<ObjectViewModel>();
-            foreach (var child in objectViewModel.Parent.Children)
-            {
-                list.Add(child);
-            }
+            AddVisibleObjects(localFileExplorer, list);
             return list;
+        }
+
+        private void AddVisibleObjects(ItemsControl itemsControl, List<ObjectViewModel> list)
+        {
+            foreach (var item in itemsControl.Items)
+            {
+                var objectViewModel = item as ObjectViewModel;
+                if (objectViewModel == null)
+                    continue;
+                list.Add(objectViewModel);
+
+                //A collapsed item, or one without a generated container, hides its children
+                var treeViewItem = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+                if (treeViewItem != null && treeViewItem.IsExpanded)
+                    AddVisibleObjects(treeViewItem, list);
+            }
         }
 
 
@@ -295,6 +344,63 @@
 
         }
 
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the search box belong to it.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            // Up and Down step from the focus item through the visible items. Shift extends or
+            // shrinks the range around the anchor instead of moving a single selection.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                var visibleObjects = GetVisibleObjects();
+                if (visibleObjects.Count == 0)
+                    return;
+
+                int focusIndex = _selectionFocus == null ? -1 : visibleObjects.IndexOf(_selectionFocus);
+                int nextIndex;
+                if (focusIndex < 0)
+                    nextIndex = 0;
+                else if (e.Key == Key.Up)
+                    nextIndex = focusIndex > 0 ? focusIndex - 1 : 0;
+                else
+                    nextIndex = focusIndex < visibleObjects.Count - 1 ? focusIndex + 1 : focusIndex;
+
+                if (IsShiftPressed)
+                    SelectRangeTo(visibleObjects[nextIndex], false);
+                else
+                    SelectSingle(visibleObjects[nextIndex]);
+
+                e.Handled = true;
+                return;
+            }
+
+            // Ctrl+A selects everything the tree shows, but nothing inside collapsed folders.
+            if (e.Key == Key.A && IsCtrlPressed)
+            {
+                var visibleObjects = GetVisibleObjects();
+                _selectedObjects.ForEach(o => o.IsSelected = false);
+                _selectedObjects.Clear();
+                foreach (var objectViewModel in visibleObjects)
+                {
+                    objectViewModel.IsSelected = true;
+                    _selectedObjects.Add(objectViewModel);
+                }
+                _selectionAnchor = visibleObjects.Count > 0 ? visibleObjects[0] : null;
+                _selectionFocus = visibleObjects.Count > 0 ? visibleObjects[visibleObjects.Count - 1] : null;
+
+                e.Handled = true;
+                return;
+            }
+
+            // Escape is left unhandled so that anything above this control still sees it.
+            if (e.Key == Key.Escape)
+            {
+                ClearAllSelected();
+            }
+        }
+
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             // Delete acts on the parent window's current local selection, not on the item under
